The resting baseline for the tilt cursor comes from a single accelerometer reading at Start. A second reading 0.02 s later replaces only start_y. So start_x, the start angle and the decision to invert pitch can come from one frame while start_y comes from another. One noisy reading shifts every later delta, and there is no way to reset the baseline without restarting the scene.

Wanted:
- The baseline is averaged over a configurable number of frames.
- Every part of it comes from that one average.
- No movement is applied while the baseline is being collected.
- A public Recalibrate can redo the calibration at any time, for example from a UI button.

Start reads Input.acceleration.x and .y into start_x and start_y. It computes the tilt angles from Input.acceleration, stores them in start_calculateAngle and fills start_quarter through quarter_change. If that quarter is 2, it negates sensitivity_x for good. It also schedules ReStart with Invoke 0.02 s later. ReStart overwrites start_y with a fresh reading and appends it to txt_w. Nothing else is re-read.

This leaves the baseline built from two different samples. start_x and start_calculateAngle come from the first frame, and start_y from the second. quarter_change does not store the quarter once: on every call it recomputes start_quarter from the sign of start_y. So after ReStart the start quarter follows the second sample, while the pitch inversion was decided from the first.

Here is a concrete case. The first reading has y = 0.01 and an x angle outside 0 to 90, so quarter_change calls it quarter 4 and sensitivity_x stays positive. Then ReStart reads y = -0.02. From that frame on, start_quarter comes out as 2, yet sensitivity_x was never inverted. That is exactly the combination the Start code tries to avoid.

Even without the sign flip, one reading is a poor baseline. A phone held in the hand jitters by a few hundredths, and right_left_move measures every frame from start_x and start_y. The yaw delta is scaled by sensitivity_y * 10 and the pitch delta by sensitivity_x * 10. A 0.04 error in the first sample therefore becomes a steady drift: about 0.6 of a degree of pitch target per frame at the default 1.5, before the Lerp. The user also cannot reset a bad baseline, because the code that sets it lives inside Start.

I want one routine that produces the whole baseline from a single vector. That vector should be the average of several frames. A public entry point should start that routine again.

Recalibrate resets a running sum and a sample count, sets a calibrating flag and writes a short status to txt_x. Update then adds one reading per frame. Once calibration_samples readings are in, finish_calibration receives the average. It sets start_x, start_y and start_calculateAngle from that same vector, calls quarter_change as Start did, decides the inversion and writes txt_w. Start then only needs to call Recalibrate. Start runs before the first Update of its frame, so the first sample is taken in that same frame.

ReStart and its Invoke go away, because averaging replaces what they attempted.

I considered keeping Invoke and lengthening the delay, or taking a short burst of samples inside Start. A delay still yields a single sample. Start cannot loop over frames without turning into a coroutine. It also cannot easily be re-entered from a button. Counting frames in Update fits the file: Update already gates right_left_move on flag_debug_pause. I count frames rather than seconds because the existing ReStart delay is shorter than a frame at low frame rates. A frame count always gives the number of distinct readings asked for.

The default is 10, about 0.2 s at 50 fps. Values below 1 are clamped with Mathf.Max, so a zero in the inspector still finishes after one reading instead of dividing by zero.

The inversion needs care once calibration can repeat. Today Start multiplies sensitivity_x by -1 exactly once. Repeating that on every recalibration would flip the sign back and forth with no regard to the quarter. I could store the original sensitivity_x and restore it, but that would discard any inspector change made during play. Instead I keep a sensitivity_inverted flag. finish_calibration first undoes its own earlier negation, then negates again only if the new start quarter is 2. A deliberately negative value set by hand therefore keeps its meaning.

The tilt angle formula appears twice today, in Start and at the top of right_left_move, including the normalisation to 0–360. finish_calibration needs it for an arbitrary vector rather than Input.acceleration, so I move it into a tilt_angle helper. Both finish_calibration and right_left_move use it, and the start angle and the live angle can never drift apart through an edit to only one copy. The comments about atan's range and the y branch that never runs move into the helper's summary and body. The Russian comment that marks the start position stays in Start.

While calibrating is true, Update skips right_left_move and returns after collecting the sample, so the object does not move against a half-built baseline. The debug texts for txt_z are still written before that check, as today. In the frame where the last sample arrives, movement resumes only on the next frame.

Debug_pause1 is untouched. Pausing during a calibration only takes effect once the calibration is done, since collection ignores flag_debug_pause. If Recalibrate is pressed during a calibration, the count and sum restart, so the result reflects only readings after the press.

Start_test disables this component through enabled = false. While it is disabled, Update does not run and collection simply waits. Once the component is enabled again, the previous baseline stays in force, as it does today. I do not add an OnEnable hook, because that would change what re-enabling does for that caller.

The test that adds the component with AddComponent gets the same public surface plus one new public method and one new field. Nothing it calls changes.

Two examples. Three samples of y are -0.80, -0.76 and -0.84 with calibration_samples = 3. Today start_y would be whichever single value ReStart happened to catch, say -0.76. A resting reading of -0.80 then gives a pitch delta of -0.04. With the average, start_y is -0.80 and the delta at rest is 0. In the sign-flip case from above, readings of 0.01 and -0.02 averaged over two frames give start_y = -0.005. The quarter and the inversion both come from that one value: quarter 2 when the x angle is outside 0 to 90, with sensitivity_x negated.

A test should cover several cases. It should feed a known sequence of readings and check that start_x and start_y equal their averages only after the last sample. It should check that right_left_move leaves the rotation alone until then. Recalibrating twice in quarter 2 should keep sensitivity_x negative, not flip it back. A calibration_samples of 0 should finish after one frame.

@@ -1,7 +1,9 @@
 /*
  * Turns the phone's accelerometer tilt into yaw and pitch for this object each frame. Start
- * samples the resting reading and, from its tilt angle and the sign of its y axis, assigns a
- * quarter "1" to "4". Each frame right_left_move compares that against the live quarter through
+ * begins a calibration that averages the resting reading over calibration_samples frames and,
+ * from the tilt angle and the sign of the y axis of that average, assigns a quarter "1" to "4".
+ * Recalibrate runs the same calibration again at any time, and no movement is applied while one
+ * is running. Each frame right_left_move compares that quarter against the live quarter through
  * quarter_change and uses the result to choose how the pitch delta is derived, while the yaw delta
  * comes straight from the change in x. Both deltas are eased in with Quaternion.Lerp, and pitch is
  * clamped afterwards. Debug_pause1 toggles a flag that halts this movement and prints the terms of
@@ -15,8 +17,8 @@
 public class CursorMove_2 : MonoBehaviour
 {
     /// <summary>
-    /// Scales the pitch delta in right_left_move, and Start negates it when the resting quarter is
-    /// "2".
+    /// Scales the pitch delta in right_left_move. Each calibration negates it when the resting
+    /// quarter is "2", after undoing the negation made by the previous calibration.
     /// </summary>
     public float sensitivity_x = 1.5f;
     /// <summary>
@@ -33,15 +35,37 @@
     Vector3 calculateAngle;
 
     /// <summary>
-    /// Tilt angles at Start, the baseline that every later quarter check compares with.
+    /// Tilt angles of the averaged resting reading, the baseline that every later quarter check
+    /// compares with.
     /// </summary>
     Vector3 start_calculateAngle;
 
     /// <summary>
-    /// Resting accelerometer readings; each frame's deltas are measured from these.
+    /// Averaged resting readings from the last finished calibration; each frame's deltas are
+    /// measured from these.
     /// </summary>
     float start_x;
     float start_y;
+
+    /// <summary>
+    /// Number of frames whose accelerometer readings are averaged into the resting baseline.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int calibration_samples = 10;
+
+    /// <summary>
+    /// True from the start of a calibration until its last sample is taken; right_left_move does
+    /// not run meanwhile.
+    /// </summary>
+    bool calibrating;
+    int calibration_count;
+    Vector3 calibration_sum;
+
+    /// <summary>
+    /// True while sensitivity_x holds a negation made by a calibration, so that the next one can
+    /// undo it before deciding again.
+    /// </summary>
+    bool sensitivity_inverted;
 
     public Text txt_x;
     public Text txt_y;
@@ -66,13 +90,68 @@
     }
 
     /// <summary>
-    /// Runs 0.02 s after Start via Invoke and re-reads start_y, replacing the first sample; start_x
-    /// and the start quarter keep their Start values.
-    /// </summary>
-    void ReStart()
-    {
-        start_y = Input.acceleration.y;
-        txt_w.text += "\n" + start_y.ToString();
+    /// Starts collecting a new resting baseline. Update adds one reading per frame, and movement
+    /// stays halted until calibration_samples readings have been averaged. Calling it again during
+    /// a calibration starts the count over.
+    /// </summary>
+    public void Recalibrate()
+    {
+        calibration_count = 0;
+        calibration_sum = Vector3.zero;
+        calibrating = true;
+        txt_x.text = "калибровка";
+    }
+
+    /// <summary>
+    /// Adds this frame's reading to the running sum and finishes the calibration once
+    /// calibration_samples readings have been taken.
+    /// </summary>
+    void collect_calibration_sample()
+    {
+        int needed = Mathf.Max(1, calibration_samples);
+
+        calibration_sum += Input.acceleration;
+        calibration_count++;
+        txt_x.text = "калибровка " + calibration_count.ToString() + "/" + needed.ToString();
+
+        if (calibration_count >= needed)
+        {
+            finish_calibration(calibration_sum / calibration_count);
+        }
+    }
+
+    /// <summary>
+    /// Makes the averaged reading the new baseline: start_x, start_y, the start angles, the start
+    /// quarter and the pitch inversion are all taken from the same vector.
+    /// </summary>
+    void finish_calibration(Vector3 resting)
+    {
+        calibrating = false;
+
+        start_x = resting.x;
+        start_y = resting.y;
+
+        start_calculateAngle = tilt_angle(resting);
+        txt_y.text = start_calculateAngle.x.ToString();
+        // Passing the start angle for both arguments only fills start_quarter; the returned value
+        // is ignored.
+        quarter_change(start_calculateAngle.x, start_calculateAngle.x);
+
+        // Undo the inversion of an earlier calibration before deciding on this one.
+        if (sensitivity_inverted == true)
+        {
+            sensitivity_x = sensitivity_x * -1;
+            sensitivity_inverted = false;
+        }
+        if (Int32.Parse(start_quarter) == 2)
+        {
+            // A resting quarter of "2" reverses the pitch direction until the next calibration.
+            sensitivity_x = sensitivity_x * -1;
+            sensitivity_inverted = true;
+            txt_y.text += "инверсия";
+        }
+
+        txt_w.text = start_y.ToString();
     }
     /// <summary>
     /// Each call flips flag_debug_pause; on the call that pauses, it evaluates the same-sign pitch
@@ -116,43 +195,10 @@
         }
 
 
-        start_x = Input.acceleration.x;
-        start_y = Input.acceleration.y;
-        Invoke("ReStart", 0.02f);
         //Определение положения на старте
-        acceleration = Input.acceleration;
-        // x is the atan of z over y in degrees and z the atan of x over y; atan returns values
-        // between -90 and 90, and a zero y with a non-zero numerator gives plus or minus 90
-        // through infinite division. The normalizing below turns -30 into 330.
-        calculateAngle = new Vector3(
-                Mathf.Atan(acceleration.z / acceleration.y) / (Mathf.PI / 180),
-                0,
-                Mathf.Atan(acceleration.x / acceleration.y) / (Mathf.PI / 180));
-
-        // normalize from 0 to 360
-        if (calculateAngle.x < 0)
-            calculateAngle.x = 360 + calculateAngle.x;
-
-        // The y angle is always 0, so this branch never runs.
-        if (calculateAngle.y < 0)
-            calculateAngle.y = 360 + calculateAngle.y;
-
-        if (calculateAngle.z < 0)
-            calculateAngle.z = 360 + calculateAngle.z;
-
-        start_calculateAngle = calculateAngle;
-        txt_y.text = start_calculateAngle.x.ToString();
-        // Passing the start angle for both arguments only fills start_quarter; the returned value
-        // is ignored.
-        quarter_change(start_calculateAngle.x, start_calculateAngle.x);
-        if (Int32.Parse(start_quarter) == 2)
-        {
-            // A resting quarter of "2" reverses the pitch direction for the whole session.
-            sensitivity_x = sensitivity_x * -1;
-            txt_y.text += "инверсия";
-        }
-
-        txt_w.text = start_y.ToString();
+        // The baseline is averaged over the first calibration_samples frames; Update collects
+        // them, starting with this frame.
+        Recalibrate();
     }
 
     // Update is called once per frame
@@ -162,6 +208,12 @@
         {
             txt_z.text = Input.acceleration.x.ToString();
             txt_z.text += "\n" + Input.acceleration.y.ToString();
+        }
+        if (calibrating == true)
+        {
+            // No movement against a baseline that is still being collected.
+            collect_calibration_sample();
+            return;
         }
         if (flag_debug_pause == false)
             right_left_move();
@@ -236,22 +288,38 @@
 
     }
 
+    /// <summary>
+    /// Tilt angles of an accelerometer reading in degrees, normalized to 0 to 360. x is the atan
+    /// of z over y and z the atan of x over y; atan returns values between -90 and 90, and a zero
+    /// y with a non-zero numerator gives plus or minus 90 through infinite division. The
+    /// normalizing turns -30 into 330. Used for both the calibrated baseline and the live reading,
+    /// so the two are always computed alike.
+    /// </summary>
+    Vector3 tilt_angle(Vector3 reading)
+    {
+        Vector3 angle = new Vector3(
+                Mathf.Atan(reading.z / reading.y) / (Mathf.PI / 180),
+                0,
+                Mathf.Atan(reading.x / reading.y) / (Mathf.PI / 180));
+
+        // normalize from 0 to 360
+        if (angle.x < 0)
+            angle.x = 360 + angle.x;
+
+        // The y angle is always 0, so this branch never runs.
+        if (angle.y < 0)
+            angle.y = 360 + angle.y;
+
+        if (angle.z < 0)
+            angle.z = 360 + angle.z;
+
+        return angle;
+    }
+
     void right_left_move()//Move on right and left sideways
     {
         acceleration = Input.acceleration;
-        calculateAngle = new Vector3(
-               Mathf.Atan(acceleration.z / acceleration.y) / (Mathf.PI / 180),
-               0,
-               Mathf.Atan(acceleration.x / acceleration.y) / (Mathf.PI / 180));
-
-        if (calculateAngle.x < 0)
-            calculateAngle.x = 360 + calculateAngle.x;
-
-        if (calculateAngle.y < 0)
-            calculateAngle.y = 360 + calculateAngle.y;
-
-        if (calculateAngle.z < 0)
-            calculateAngle.z = 360 + calculateAngle.z;
+        calculateAngle = tilt_angle(acceleration);
 
         // x feeds yaw and y feeds pitch; y may be replaced below.
         float x = Input.acceleration.x - start_x;
